When the hand is inside two tagged objects and leaves one, the hand target goes wrong. The exit always empties it, and the next stay event from the remaining object fills it with whatever was entered last, even if that is the object just left. A grab can then take something the hand no longer touches. After an exit, the target should be the most recently entered object the hand is still inside, immediately, and empty only when none remains. With a single object, and while nothing is left, behaviour should stay as it is.

The hand target lives in two static fields. ObjInHandforTrigger is what the rest of the program treats as the object in the hand, and TriggerObjStay is a cached copy written on enter. HandEnterObj writes both from CheckParent, HandStayObj copies TriggerObjStay back into ObjInHandforTrigger, and HandExitObj sets ObjInHandforTrigger to null. For one object with one collider this is fine.

The trouble is that TriggerObjStay remembers only one thing, the last object entered, and nothing on exit corrects it. HandExitObj looks at the tag of the collider being left but never asks whether that collider belongs to the current target. HandStayObj looks at the tag of the collider being stayed in but ignores which collider it is. So a stay event from one object can put a different object back in the hand.

Take two separate objects, A and B, both tagged "transformer", each with one collider. The hand enters A, so both fields are A. It enters B, so both are B. It leaves B: ObjInHandforTrigger becomes null while TriggerObjStay is still B. The next stay event comes from A, and HandStayObj assigns B. The hand is inside A only, yet the target is B, and every later stay event from A repeats that. The controller code reads ObjInHandforTrigger.transform.parent when it deals with a held object, so a wrong value here is not cosmetic.

The opposite order shows a milder form. After entering A and then B, leaving A sets the target to null although the hand never left B. The next stay event from B restores it, so there is a short gap in which a grab finds nothing. An object made of two colliders that resolve to the same ancestor has the same gap whenever the hand slides off one of them.

The simplest idea is to let HandStayObj resolve its own collider with CheckParent and to let HandExitObj clear the target only when it matches. I don't want that. With A and B both under the hand, stay events arrive from both, and the target would switch between them according to the order in which the events come. Today the last object entered keeps the target while nothing is left, and that rule is worth keeping. What is missing is memory of the objects entered earlier, so that there is something correct to fall back to.

I therefore keep a record of the tagged colliders the hand is inside, oldest first, in TouchColliders, with the object each one resolved to at the same index in TouchObjs. Enter puts the collider at the end. Exit takes it out and falls back to the newest one left. TriggerObjStay remains the value that stay events hand back, but after an exit it is now set to an object that is still touched.

I record colliders rather than resolved objects because the trigger events are raised per collider. If an object has two colliders and the hand leaves one, a record of objects would have to count, whereas a record of colliders still holds the second one. The resolved object is stored beside the collider so that the fallback returns what was found on enter. Walking the hierarchy again at exit could give another answer if the object has been moved under a different parent in the meantime.

Entering the same collider twice needs a decision. Counting enters looks tidy, but Unity does not raise the exit callback when a touched collider is disabled or its object is deactivated. Such an object can be switched back on and entered again, and a count would then stay one too high and hold the target after the hand has gone. So each collider appears at most once: HandEnterObj first drops any old entry and then adds the new one at the end.

The cost of listing a collider once shows up if the hand itself carries more than one collider. Leaving with one of them removes the entry while the other is still inside. HandStayObj covers this: a stay event from a collider that is not in the record puts it back. It goes in at the oldest place, because a stay event says nothing about recency and shouldn't take the target from something really entered later. If it is the only entry, it becomes the target, so the outcome for a single object is the same as now, null until the next stay event and then the object again.

The missing exit callback also means the record can hold colliders that are gone. TakeNewestTouch walks from the newest end and discards entries whose collider is destroyed, disabled or on an inactive object until it meets a live one. Without that, leaving B could fall back to something deleted a minute earlier. I do this only when a fallback is being chosen. If the newest object disappears while the hand sits in another one and nothing is left, stay events go on handing back TriggerObjStay as they do now. That is a separate question from what an exit should do, and I leave it alone.

With the new lines the first example runs like this. After entering A and B the record is A, B and both fields are B. Leaving B reduces the record to A, TakeNewestTouch sets TriggerObjStay to A and returns true, and ObjInHandforTrigger is A at once. The next stay event from A finds its collider in the record and assigns A again. In the other order, leaving A reduces the record to B and the target is B throughout, with no null in between. Leaving the last object finds nothing, so the target becomes null as before.

CheckParent can return null for a tagged collider, for instance an "IEMUI" one under a root that has neither tag. Entering such a collider sets the target to null today, and that stays so: it is recorded with a null object and counts as the newest. What changes is the aftermath. At present TriggerObjStay is left null after it is exited, so an earlier object still under the hand is not restored by its stay events. With the record, the exit brings that earlier object back.

For other code, the visible differences are that ObjInHandforTrigger may be non-null right after an exit, and that TriggerObjStay can change on an exit or on a stay event from an unrecorded collider. When nothing is left under the hand, TriggerObjStay keeps its last value, in case something reads it. The signatures of the three hand methods don't change. The comments on the field, at the top of the class and inside the stay and exit handlers describe the old rule, so they have to be brought into line.

A test should call the three hand methods directly with real colliders on tagged objects. It should pin down enter A, enter B, exit B, giving A both immediately and after a stay from A; enter A, enter B, exit A, giving B immediately; and one object with two colliders keeping the target until the second exit. Two further cases are worth having: enter A, enter B, enter C, deactivate B, exit C, which must give A; and a single object that is entered, exited and then reported by a stay event, which must come back as the target.

@@ -1,14 +1,17 @@
 /*
  * Holds the shared static state of a VR controller interaction: button and touchpad flags,
  * controller pose, the objects under the hand or ray, and helper routines that act on them. Hand
- * trigger callbacks record the object the hand touches, reduced to a tagged ancestor by
- * CheckParent. PassChose records a ray-picked object as UseObj and pins the HitPos marker to it.
+ * trigger callbacks record the objects the hand touches, each reduced to a tagged ancestor by
+ * CheckParent; the newest one still touched is the hand target, and leaving it falls back to the
+ * one entered before it. PassChose records a ray-picked object as UseObj and pins the HitPos
+ * marker to it.
  * CtrOBJ then moves or rotates UseObj on each call from TouchInt or Move_State, measured between
  * VRcontroller_pos and HitPos, so HitPos must be assigned before either of those two methods runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public partial class ShowLine : MonoBehaviour
 {
@@ -95,9 +98,19 @@
     public static float fTimeTriggleExit;
     /// <summary>
     /// Ancestor resolved on trigger enter, reused by HandStayObj so the hierarchy is not walked
-    /// again on every stay event.
+    /// again on every stay event. When a collider is left it goes back to the newest object still
+    /// touched, and it keeps its last value when there is none.
     /// </summary>
     public static GameObject TriggerObjStay;
+    /// <summary>
+    /// Tagged colliders the hand is inside, oldest first. Each collider is listed once.
+    /// </summary>
+    static readonly List<Collider> TouchColliders = new List<Collider>();
+    /// <summary>
+    /// CheckParent result for the collider at the same index of TouchColliders; null when that
+    /// collider has no usable ancestor.
+    /// </summary>
+    static readonly List<GameObject> TouchObjs = new List<GameObject>();
     public static bool UsedByRay;
     public static bool UsedByTrigger;
     public static bool IsResUse;
@@ -362,6 +375,47 @@
     }
 
     /* Using Obj API START */
+    /// <summary>
+    /// Takes a collider out of the touch record; does nothing when it is not listed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    static void ForgetTouch(Collider other)
+    {
+        int index = TouchColliders.IndexOf(other);
+
+        if (index >= 0)
+        {
+            TouchColliders.RemoveAt(index);
+            TouchObjs.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Sets TriggerObjStay to the object of the newest collider still touched and returns true.
+    /// Returns false and leaves TriggerObjStay alone when no collider is left.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    static bool TakeNewestTouch()
+    {
+        for (int i = TouchColliders.Count - 1; i >= 0; i--)
+        {
+            Collider touched = TouchColliders[i];
+
+            if (touched != null && touched.enabled && touched.gameObject.activeInHierarchy)
+            {
+                TriggerObjStay = TouchObjs[i];
+                return true;
+            }
+
+            // Unity raises no exit for a collider that was destroyed or switched off while
+            // touched, so such an entry is dropped here.
+            TouchColliders.RemoveAt(i);
+            TouchObjs.RemoveAt(i);
+        }
+
+        return false;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void HandEnterObj(Collider other)
     {
@@ -373,6 +427,11 @@
             ObjInHandforTrigger = CheckParent(other.gameObject.transform);
 
             TriggerObjStay = ObjInHandforTrigger;
+
+            // A collider entered again without an exit moves to the newest place.
+            ForgetTouch(other);
+            TouchColliders.Add(other);
+            TouchObjs.Add(ObjInHandforTrigger);
         }
 
         if (other.transform.gameObject.layer == LayerMask.NameToLayer("Trigger"))
@@ -401,8 +460,16 @@
     {
         if (other.tag == "IEMUI" || other.tag == "transformer")
         {
-            // Restores the target cached on enter, in case an exit from another tagged collider
-            // cleared it while the hand is still inside this one.
+            // A collider can be unlisted while still touched, when one of several hand colliders
+            // has left it. It comes back as the oldest entry, so it does not take the target from
+            // an object that was entered later.
+            if (!TouchColliders.Contains(other))
+            {
+                TouchColliders.Insert(0, other);
+                TouchObjs.Insert(0, CheckParent(other.gameObject.transform));
+                TakeNewestTouch();
+            }
+
             ObjInHandforTrigger = TriggerObjStay;
         }
 
@@ -434,9 +501,14 @@
     {
         if (other.tag == "IEMUI" || other.tag == "transformer")
         {
-            // Clears the hand target on any tagged exit, even while another tagged collider is
-            // still being touched. TriggerObjStay is kept, so the next stay event restores it.
-            ObjInHandforTrigger = null;
+            // Falls back to the newest object the hand is still inside. The target is cleared only
+            // when no tagged collider is left.
+            ForgetTouch(other);
+
+            if (TakeNewestTouch())
+                ObjInHandforTrigger = TriggerObjStay;
+            else
+                ObjInHandforTrigger = null;
         }
 
         if (other.transform.gameObject.layer == LayerMask.NameToLayer("Trigger"))
